The two query builders in the Access driver, the general Select with fields and table and the single-value SimpleSelect, each assemble the optional WHERE, GROUP BY and ORDER BY tail themselves. The two copies already differ slightly in layout and comments. Any later change to how these clauses are written, such as their order or quoting, would have to be made twice, and it would be easy to miss one copy. The tail should be built in one place so both builders stay in step. The SQL text sent today must stay exactly the same for every input.

Select with fields, from, where, orderBy, groupBy, limit and offset builds a string that starts with "SELECT ", optionally adds " TOP n ", then fields and " FROM " and the table. After that it appends three optional parts, each guarded by string.IsNullOrEmpty: " WHERE " plus the condition, then " GROUP BY " plus the grouping, then " ORDER BY " plus the ordering. SimpleSelect starts from "SELECT TOP 1 " plus field, " FROM " and the table, and then appends the same three optional parts with the same guards and in the same order. The only differences between the two tails are the comment labels and blank lines. The logic is one thing written twice.

This matters because the clause order is a real rule of the SQL dialect. GROUP BY has to come before ORDER BY, and both builders rely on getting that right by hand. If someone later adds a HAVING part, or quotes the ordering differently, the fix belongs in both places. Nothing in the code ties the two copies together. TopSelect already goes through Select, so only these two places build the tail directly.

I want one private static helper that takes the query built so far plus where, orderBy and groupBy, appends the three guarded clauses in the present order, and returns the result. Both builders then call it right after their FROM part. I keep the parameter order as where, orderBy, groupBy because that is the order the override signatures use, and a mismatched order at a call site would quietly swap ORDER BY and GROUP BY. The helper works only on strings and touches no connection or transaction, so it can be static, like the detection helpers.

I considered a broader helper that would also produce the "SELECT ... FROM ..." head and take a TOP count. The two heads differ, though. Select writes "SELECT " and then " TOP n " only when limit is above zero, which leaves a double space in the text. SimpleSelect always writes "SELECT TOP 1 " with a single space. Merging the heads would either change the exact text of one of them or need a flag that only reproduces the difference. The duplication that is truly identical is the tail, so that is all I fold together.

Delete also builds a WHERE, but it tests where.Length > 0 rather than IsNullOrEmpty. A null condition there throws today. Routing it through the helper would turn a null into an unconditional "DELETE FROM" of the whole table, which is a behaviour change I do not want. Delete stays as it is.

Take Select with fields "*", from "t", where "a = 1", orderBy "b", groupBy "c" and limit 5. The present lines give "SELECT  TOP 5 * FROM t WHERE a = 1 GROUP BY c ORDER BY b". With the helper, the head "SELECT  TOP 5 * FROM t" is built as before, and the helper appends " WHERE a = 1", then " GROUP BY c", then " ORDER BY b". The result is the same string. For SimpleSelect with field "x", from "t", an empty where, orderBy "b" and an empty groupBy, both versions give "SELECT TOP 1 x FROM t ORDER BY b". The empty parts are skipped by the same IsNullOrEmpty tests, so null and "" still behave alike.

Nothing else depends on how the tail is produced. Select(query) still receives the finished string and still sets the table name from it. SimpleSelect still creates its command from the finished query just before its try and finally. Both keep their Report and Finish calls. Callers, including TopSelect and Update, see the same SQL and the same results. The comment about TOP in Select stays true because the head is untouched. The new helper gets a short summary noting that empty parts are omitted and that the order is fixed.

A test should pin the exact text for combinations of the optional parts in both builders. That means all three empty, each one alone, and all three together, plus a positive limit for Select so the double-space head is covered. The strings should match what the current code produces character for character. One more case should pass null instead of "" for each optional part and expect the same output as the empty string.

@@ -359,22 +359,7 @@
 			}
 			query += fields + " FROM " + from;
 
-			// WHERE
-			if (!string.IsNullOrEmpty(where))
-			{
-				query += " WHERE " + where;
-			}
-
-			// GROUP BY
-			if (!string.IsNullOrEmpty(groupBy))
-			{
-				query += " GROUP BY " + groupBy;
-			}
-			// ORDER BY
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				query += " ORDER BY " + orderBy;
-			}
+			query = AppendClauses(query, where, orderBy, groupBy);
 
 			return Select(query);
 		}
@@ -401,18 +386,7 @@
 
 			// TOP 1 limits the scalar query; ExecuteScalar returns null when there is no row.
 			query += "SELECT TOP 1 " + field + " FROM " + from;
-			if (!string.IsNullOrEmpty(where))
-			{
-				query += " WHERE " + where;
-			}
-			if (!string.IsNullOrEmpty(groupBy))
-			{
-				query += " GROUP BY " + groupBy;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				query += " ORDER BY " + orderBy;
-			}
+			query = AppendClauses(query, where, orderBy, groupBy);
 
 			OleDbCommand command = new OleDbCommand(query, connection, transaction);
 			object result;
@@ -430,6 +404,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the optional WHERE, GROUP BY and ORDER BY clauses, always in that order. An
+		/// empty or null part is left out.
+		/// </summary>
+		static private string AppendClauses(string query, string where, string orderBy, string groupBy)
+		{
+			// WHERE
+			if (!string.IsNullOrEmpty(where))
+			{
+				query += " WHERE " + where;
+			}
+
+			// GROUP BY
+			if (!string.IsNullOrEmpty(groupBy))
+			{
+				query += " GROUP BY " + groupBy;
+			}
+			// ORDER BY
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
+			}
+
+			return query;
 		}
 
 		public override void Delete(string tableName, string where = "")
